On the job card form, what follows from the type it is opened with is decided in several separate places: record name, comment document type, reminder type, help page, whether subforms need drag and drop, and whether a new record starts on the item line. Some checks use bare numbers 1 to 4, others use named types, so it is hard to see what a quote or sales return gets, and easy to miss a place when adding a type. Please make these settings readable and changeable together per type. Every existing type, and any unlisted one, must behave as today.

The form serves quotes, jobs, direct sales and sales returns, and `FormType` says which. The trouble is not a wrong result but how the answer is spread. `SubformsNeedDaD` compares `FormType` with `Job.JobType.CreditNote`, a switch picks the help page, a second switch in the load step picks `EntityName` and the comment document type, a conditional picks the reminder type, and a check on the new record decides whether the cursor goes to the item line.

These places do not even speak the same language. The help switch casts to `Job.JobType` and uses names, while the switch that sets `EntityName` uses the bare cases 1, 2, 3 and 4. To learn what a sales return gets, I have to know that 4 is the return, find the `CreditNote` case for the help page, and notice that the reminder conditional covers it only by not being a quote. Someone adding a fifth type gets no hint from any one of these places that the others exist.

So I want one table, `JobTypeProfiles`, with one entry per type, and a small private class, `JobTypeProfile`, that names each setting. The consuming places stay where they are and keep their timing; they only stop deciding for themselves and ask `TypeProfile` instead.

The cheapest alternative is to replace the numbers 1 to 4 with the enum names and leave the rest. That removes the mixed notation but not the scattering, and a new type would still need a visit to every place. A form subclass per type is the opposite extreme. The rest of the program constructs `FrmJobCard` directly, with a type number such as 2 or with a loaded job, so subclasses would need a factory and changes to those callers for what amounts to a handful of values.

Keys need care. I key the table by `(int)Job.JobType.Quote` and its fellows, while the present load switch uses literals. The two agree only if the enum numbers quote, job, direct sale and credit note as 1 to 4. The current pairing strongly suggests it, since the help switch and the load switch would otherwise contradict each other for the same form, but the enum values still have to be checked before this goes in.

Unlisted types matter as well. Today such a type matches no case in either switch, so the help keyword, `EntityName` and the comment document type stay as they are. It falls to the other side of the conditional and gets `Reminder.TypeEnum.SalesOrder`, and `SubformsNeedDaD` returns true. A lookup that threw for a missing key would break that, so `TypeProfile` uses `TryGetValue` and falls back to a fresh `JobTypeProfile` whose defaults are exactly those outcomes.

That is why three of the settings can be absent in a visible way. `CommentDocType` is nullable and `GetEntityName` may be null, and the load step assigns only when there is something to assign. `HelpPage` works the same way. Assigning a null or a default enum value instead would quietly overwrite whatever the label or the base form already holds.

The record name is a function and not a plain string for a reason. The table is static, so its entries are created once, whereas `MLRec.Quote` is at present read each time a form loads. `MLRec` probably holds texts that depend on the chosen language. If the table stored the string, a language change within a session could leave later forms with the old name. A `Func<string>` keeps the read at load time.

Take `FormType` 1. Under the present lines the load switch sets `EntityName` to `MLRec.Quote` and the document type to `JobQuote`, the conditional yields `SalesQuote`, and the help switch passes `About_Quotes.html`. With the table, the quote entry carries those same four values, leaves `SubformsNeedDaD` at its default of true, and leaves the item-line start at false.

Take `FormType` 4. Today the name is `MLRec.JobReturn`, the document type is `JobReturn`, the reminder type is `SalesOrder`, the help page is `About_SalesReturns.html`, and `SubformsNeedDaD` is false. The credit note entry states the name, document type, help page and the false flag, and takes `SalesOrder` from the default. For `FormType` 0 there is no entry, so the name, document type and help keyword are left alone, the reminder type is `SalesOrder` and drag and drop stays true, as now.

The cursor rule is the one place where the source of the answer shifts. The present check reads `SelectedEntity.TypeEnum`; the new one reads the profile of the form's own type. The blank record is probably given the form's type before that point, which makes the two equal, and I will confirm that, along with the service's initialisation not altering the type. The load step takes the profile into a local before `base.OnLoad`, so it also relies on the base class leaving `FormType` alone, which I expect but will check.

Tests should pin down the mapping itself: for each of the four types, the record name, document type, reminder type, help page, the drag and drop answer and whether a new record starts on the item line. A fifth case should use an unlisted type and assert that a previously set `EntityName`, document type and help keyword survive. If the language can change at run time, a further case should load a quote before and after the change and compare the names.

Nothing about the public surface moves. The table, the class and `TypeProfile` are all private, `SubformsNeedDaD` keeps its name and its type, and the constructors are not involved. The order within the load step also holds: name first, then the comment document type, then the reminder type, all before `base.OnLoad`.

I limit the table to what follows purely from the type the form is opened with. Any decision that depends on the record currently selected belongs with that record, because the two can differ when a form shows a mixed list. Any other type-dependent control set-up that probably exists elsewhere in the form can move into the table later, once this shape has proved itself. The descriptive comment at the top of the file should also say where these settings are kept, since finding them is the whole point.

@@ -6,7 +6,8 @@
  * list and calls OpenFormActions, which fills EntityList from whichever source was given and
  * populates the drop-downs. OnLoad then runs base.OnLoad, wires the event handlers and, for a new
  * record, appends and initialises a blank job. The service properties create their service on
- * first use and keep it for the life of the form.
+ * first use and keep it for the life of the form. The record name, help page, reminder type and
+ * similar settings that follow from FormType alone are listed per type in JobTypeProfiles.
  */
 #region
 
@@ -215,15 +216,7 @@
         /// </summary>
         private bool SubformsNeedDaD
         {
-            get
-            {
-                if (FormType == (int)Job.JobType.CreditNote)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            get { return TypeProfile.SubformsNeedDaD; }
         }
 
         public override UserSetup.PermissionEnum Permissions
@@ -315,6 +308,55 @@
         }
 
 
+        /// <summary>
+        /// One entry for each job type the form can be opened with. A new type needs an entry only
+        /// where it differs from the defaults in JobTypeProfile.
+        /// </summary>
+        private static readonly Dictionary<int, JobTypeProfile> JobTypeProfiles =
+            new Dictionary<int, JobTypeProfile>
+            {
+                [(int)Job.JobType.Quote] = new JobTypeProfile
+                {
+                    GetEntityName = () => MLRec.Quote,
+                    CommentDocType = DocumentComment.DocTypeEnum.JobQuote,
+                    HelpPage = "About_Quotes.html",
+                    ReminderType = Reminder.TypeEnum.SalesQuote
+                },
+                [(int)Job.JobType.Job] = new JobTypeProfile
+                {
+                    GetEntityName = () => MLRec.Job,
+                    CommentDocType = DocumentComment.DocTypeEnum.Job,
+                    HelpPage = "About_Jobs.html"
+                },
+                [(int)Job.JobType.DirectSale] = new JobTypeProfile
+                {
+                    GetEntityName = () => MLRec.DirectSale,
+                    CommentDocType = DocumentComment.DocTypeEnum.DirectSale,
+                    HelpPage = "About_PointOfSales.html",
+                    StartNewRecordOnItemLine = true
+                },
+                [(int)Job.JobType.CreditNote] = new JobTypeProfile
+                {
+                    GetEntityName = () => MLRec.JobReturn,
+                    CommentDocType = DocumentComment.DocTypeEnum.JobReturn,
+                    HelpPage = "About_SalesReturns.html",
+                    SubformsNeedDaD = false
+                }
+            };
+
+        /// <summary>
+        /// The settings for the current FormType, or the defaults when the type has no entry.
+        /// </summary>
+        private JobTypeProfile TypeProfile
+        {
+            get
+            {
+                return JobTypeProfiles.TryGetValue(FormType, out JobTypeProfile profile)
+                    ? profile
+                    : new JobTypeProfile();
+            }
+        }
+
         bool _updateWarningTab = true;
         SoundManager soundManager = new SoundManager();
 
@@ -565,24 +607,11 @@
 
                 Campaignmngt.PopulateComboBox(cmbCampaignId);
 
-                // Picks the help page by job type; any type not listed keeps whatever help keyword
-                // is already set.
-                switch ((Job.JobType)FormType)
-                {
-                    case Job.JobType.Job:
-                        SetHelpKeyword("About_Jobs.html", this);
-                        break;
-
-                    case Job.JobType.Quote:
-                        SetHelpKeyword("About_Quotes.html", this);
-                        break;
-
-                    case Job.JobType.DirectSale:
-                        SetHelpKeyword("About_PointOfSales.html", this);
-                        break;
-                    case Job.JobType.CreditNote:
-                        SetHelpKeyword("About_SalesReturns.html", this);
-                        break;
+                // A type without a help page keeps whatever help keyword is already set.
+                string helpPage = TypeProfile.HelpPage;
+                if (helpPage != null)
+                {
+                    SetHelpKeyword(helpPage, this);
                 }
 
 
@@ -667,31 +696,18 @@
 
                 OpenFormActions();
 
-                // FormType 1 to 4 map to quote, job, direct sale and return. Any other value
-                // leaves EntityName and the comment document type unchanged.
-                switch (FormType)
-                {
-                    case 1:
-                        EntityName = MLRec.Quote;
-                        docCommentLabel.DocType = DocumentComment.DocTypeEnum.JobQuote;
-                        break;
-                    case 2:
-                        EntityName = MLRec.Job;
-                        docCommentLabel.DocType = DocumentComment.DocTypeEnum.Job;
-                        break;
-                    case 3:
-                        EntityName = MLRec.DirectSale;
-                        docCommentLabel.DocType = DocumentComment.DocTypeEnum.DirectSale;
-                        break;
-                    case 4:
-                        EntityName = MLRec.JobReturn;
-                        docCommentLabel.DocType = DocumentComment.DocTypeEnum.JobReturn;
-                        break;
-                }
-
-                // Only quotes use the sales quote reminder type; every other form type uses the
-                // sales order type.
-                reminderLabel.Type = FormType == (int)Job.JobType.Quote ? Reminder.TypeEnum.SalesQuote : Reminder.TypeEnum.SalesOrder;
+                // A type with no entry in JobTypeProfiles leaves EntityName and the comment
+                // document type unchanged.
+                JobTypeProfile typeProfile = TypeProfile;
+                if (typeProfile.GetEntityName != null)
+                {
+                    EntityName = typeProfile.GetEntityName();
+                }
+                if (typeProfile.CommentDocType.HasValue)
+                {
+                    docCommentLabel.DocType = typeProfile.CommentDocType.Value;
+                }
+                reminderLabel.Type = typeProfile.ReminderType;
 
                 base.OnLoad(e);
 
@@ -733,9 +749,9 @@
                     entityBindingSource.ResetBindings(false);
 
 
-                    // A direct sale moves the cursor to the item line at once, so entry can start
-                    // there.
-                    if (SelectedEntity.TypeEnum == Job.JobType.DirectSale)
+                    // Some types, such as direct sales, move the cursor to the item line at once,
+                    // so entry can start there.
+                    if (typeProfile.StartNewRecordOnItemLine)
                     {
                         MoveCurserToStartOfItemLineForQuoteOpen();
                     }
@@ -1029,6 +1045,28 @@
             tbxExternalNotes.ReadOnly = websetup.UploadExternalNotes == MultiWebstoreSetup.UploadExternalNotesEnum.No;
         }
 
+        /// <summary>
+        /// The settings that follow from the job type the form is opened with. The defaults apply
+        /// to a type that has no entry in JobTypeProfiles; null means "leave as it is".
+        /// </summary>
+        private sealed class JobTypeProfile
+        {
+            /// <summary>
+            /// A function, so that the text is read each time a form loads and not only once.
+            /// </summary>
+            public Func<string> GetEntityName { get; set; }
+
+            public DocumentComment.DocTypeEnum? CommentDocType { get; set; }
+
+            public string HelpPage { get; set; }
+
+            public Reminder.TypeEnum ReminderType { get; set; } = Reminder.TypeEnum.SalesOrder;
+
+            public bool SubformsNeedDaD { get; set; } = true;
+
+            public bool StartNewRecordOnItemLine { get; set; }
+        }
+
 
     }
 }
